When the cloud service rejects a request because the session has expired or the client token is invalid, only some calls notice. Multipart uploads, device status updates, print history posts and profile fetches ignore the rejection, so the sync status can keep looking healthy while nothing gets through. A rejected profile fetch can even hand the error reply back as printer settings.

These calls should set the same cloud sync status, with the same two messages, and a rejected profile fetch should return null. Their other results stay as they are, and people who are not signed in should see no new message from them.

The service tells a client that its credentials are no longer good through an error code in the reply body: "32" for the session and "33" for the client token. The generic PostJsonAsync is the place that acts on them today. It switches on response.ErrorCode, queues a ChangeCloudSyncStatus call with a localized message, and returns null. The recognition and the reaction are both written inside that one switch, so no other path can use them.

Several calls go around that switch. PostMultipartFileAsync decodes the bytes from UploadData and deserializes them as T without looking at any code. The device status update and the print history post both turn the raw body straight into a string dictionary. The profile fetch deserializes the raw body as PrinterSettings. In all four, a rejected session arrives as an ordinary successful reply, and nothing on the client side changes.

Take a print history post whose reply is {"Status":"error","ErrorCode":"32"}. Under the present lines, response is not null, so the method returns a dictionary with those two entries and that is the end of it. The plugin hooks this method to PrintFinished and discards the returned task, so nobody reads the dictionary and the rejection is lost. With the new lines the same dictionary comes back, but the sync status is also queued to change to false with "Session Expired".

The profile fetch is worse, because its result type has nothing to do with an error reply. Given the same body, the present lines ask the serializer for a PrinterSettings. By default the serializer skips members it does not know, so the outcome is probably a nearly empty settings object rather than an exception. The profile sync code awaits this method and would receive that object as if it were the stored profile. Under the new lines it gets null, which the method already returns when there is no response text.

I split the switch into two small pieces. IsSessionError answers whether a code is one of the two, and ReportSessionError queues the status change with the matching message. The generic PostJsonAsync then calls the first, and on a match calls the second and returns null. Its results are the same as before: "33" gives "Invalid Client Token", "32" gives "Session Expired", and any other code falls through to return response.

For calls that hold only text, CheckReplyForSessionError reads the body as a ServiceResponse and looks at its ErrorCode. I prefer that to probing a dictionary key by hand, since the generic path already trusts this type to map the code. It also works when the body is later read as something else entirely, such as printer settings or whatever T an upload asks for.

The obvious alternative is to inspect every body inside the string PostJsonAsync. I decide against it for two reasons. Replies that go through the generic overload would be checked twice and could queue the status change twice. It would also still leave the profile fetch with raw text and no idea that it was a rejection, and it would do nothing for multipart uploads, which use a WebClient.

Another option is to move these calls onto the generic overload. That does not fit the types: the status and history methods promise a Dictionary<string, string>, PrinterSettings is probably not a ServiceResponse, and PostMultipartFileAsync has a caller that uses JsonResponseDictionary as its type argument. Constraining T there would risk breaking that caller, so the check works on the decoded text and leaves the signature alone.

Return values need care. For uploads, status updates and history posts I ignore the boolean from the check and still return the deserialized reply. Callers may be reading the status or the error code out of it, and turning it into null would take information away from them. Only the profile fetch uses the boolean, because there the reply cannot honestly be represented in the return type.

There is one case where reporting would be wrong. A print can finish for somebody who has never signed in, and the history post then probably carries an empty session key and may well be rejected with "32". Telling that person their session expired would be nonsense. So CheckReplyForSessionError reports only when ActiveSessionKey is non-empty, yet it still returns true, which means the profile fetch yields null either way. The generic path does not get this condition, since its behaviour is not in question here.

Malformed and odd bodies must not gain new failure modes. If the text is not JSON that fits a ServiceResponse, the check catches JsonException and returns false, and the caller's own deserialization then does what it does now. A status update therefore still lets its own exception reach the caller. A literal JSON null gives a null object, the conditional access gives a null code, and that matches neither constant. A missing body is handled before the check in each posting method, so it never receives null from them.

Threading stays as it is on the generic path. The status change goes through UiThread.RunOnIdle, which matters more now because the upload check runs inside Task.Run on a pool thread. The image upload code blocks on the task's Result, and queuing the work rather than waiting for it means the check adds no deadlock there. The message is chosen and localized inside the queued lambda, just as the Localize calls are today.

The extra cost is a second pass over the reply text on these paths. Status, history and upload replies are probably short, and a profile is larger but is probably fetched rarely, so I accept it. A printer that posts its status repeatedly with a dead session will queue the same status each time. The generic calls already behave that way, though it is worth checking that ChangeCloudSyncStatus is cheap to repeat.

Tests should pin each path with a "32" and a "33" reply while a session key is set, and assert the queued message. The history and status calls should still return the dictionary with its ErrorCode entry, and the profile fetch should return null. A further case with an empty session key should show no status change but still a null profile. Finally, an ordinary profile body should come back as settings with no status change, which guards against the check being too eager.

@@ -30,7 +30,7 @@
     public class MHWebServices
     {
         /// <summary>
-        /// These codes are compared against ServiceResponse.ErrorCode in the generic PostJsonAsync,
+        /// These codes are compared against ServiceResponse.ErrorCode in the session error helpers,
         /// and they are strings because the reply carries the code as text.
         /// </summary>
         const string INVALID_CLIENT_SESSION = "32";
@@ -64,23 +64,10 @@
 
                 // A body of literal JSON null deserializes to a null response. Reading ErrorCode
                 // then throws, and the empty catch below turns that into a null result.
-                switch (response.ErrorCode)
-                {
-                    case INVALID_CLIENT_TOKEN:
-                        // The status change goes through UiThread.RunOnIdle instead of running on
-                        // whichever thread resumes this await.
-                        UiThread.RunOnIdle(() =>
-                        {
-                            ApplicationController.Instance.ChangeCloudSyncStatus(false, "Invalid Client Token".Localize());
-                        });
-                        return null;
-
-                    case INVALID_CLIENT_SESSION:
-                        UiThread.RunOnIdle(() =>
-                        {
-                            ApplicationController.Instance.ChangeCloudSyncStatus(false, "Session Expired".Localize());
-                        });
-                        return null;
+                if (IsSessionError(response.ErrorCode))
+                {
+                    ReportSessionError(response.ErrorCode);
+                    return null;
                 }
 
                 return response;
@@ -150,6 +137,65 @@
         }
 
         /// <summary>
+        /// True for the two codes that mean the service rejected the session key or client token.
+        /// </summary>
+        private static bool IsSessionError(string errorCode)
+        {
+            return errorCode == INVALID_CLIENT_TOKEN
+                || errorCode == INVALID_CLIENT_SESSION;
+        }
+
+        /// <summary>
+        /// Marks cloud sync as stopped, with the message that belongs to the given session error.
+        /// </summary>
+        private static void ReportSessionError(string errorCode)
+        {
+            // The status change goes through UiThread.RunOnIdle because callers may be on a pool
+            // thread or on whichever thread resumed their await.
+            UiThread.RunOnIdle(() =>
+            {
+                string message = errorCode == INVALID_CLIENT_TOKEN
+                    ? "Invalid Client Token".Localize()
+                    : "Session Expired".Localize();
+
+                ApplicationController.Instance.ChangeCloudSyncStatus(false, message);
+            });
+        }
+
+        /// <summary>
+        /// Looks for a session error in a raw reply body, for calls that do not go through the
+        /// generic PostJsonAsync. Returns true when the reply is such a rejection. Text that
+        /// cannot be read as a ServiceResponse is not one.
+        /// </summary>
+        private static bool CheckReplyForSessionError(string responseText)
+        {
+            string errorCode;
+
+            try
+            {
+                errorCode = JsonConvert.DeserializeObject<ServiceResponse>(responseText)?.ErrorCode;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (!IsSessionError(errorCode))
+            {
+                return false;
+            }
+
+            // Without an active session there is nothing that could have expired, so the
+            // rejection is returned to the caller but not shown to the user.
+            if (!string.IsNullOrEmpty(AuthenticationData.Instance.ActiveSessionKey))
+            {
+                ReportSessionError(errorCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored client token when there is one. Otherwise it requests a token for
         /// this project, stores it and returns it. A failed request returns null and stores
         /// nothing, so the next call tries again.
@@ -227,7 +273,13 @@
 
                     // The reply bytes are decoded with the WebClient's own Encoding before JSON
                     // parsing.
-                    return JsonConvert.DeserializeObject<T>(webClient.Encoding.GetString(result));
+                    string responseText = webClient.Encoding.GetString(result);
+
+                    // A rejected session changes the sync status, but the reply is still returned
+                    // so that callers can read its details.
+                    CheckReplyForSessionError(responseText);
+
+                    return JsonConvert.DeserializeObject<T>(responseText);
                 }
                 catch
                 {
@@ -324,9 +376,16 @@
                 string response = await MHWebServices.Instance.PostJsonAsync(
                     ServiceUrls.Appspot + "device/update-device-status",
                         postValues);
+                if (response == null)
+                {
+                    return null;
+                }
+
+                CheckReplyForSessionError(response);
+
                 // The reply is read as a flat string map. Any deserialization exception is not
                 // caught here and reaches the caller.
-                return response == null ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
             }
 
             /// <summary>
@@ -381,6 +440,8 @@
                         postValues);
                 if (response != null)
                 {
+                    CheckReplyForSessionError(response);
+
                     return JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
                 }
 
@@ -529,6 +590,13 @@
                     return null;
                 }
 
+                // An error reply must not be read as a profile, because it could deserialize into
+                // settings that hold none of the printer's values.
+                if (CheckReplyForSessionError(responseText))
+                {
+                    return null;
+                }
+
                 PrinterSettings settings = null;
                 try
                 {
